Saving an object over an existing file can destroy it. Serialize writes straight to the target path. The XML writer truncates the file before it has even built its serializer, so any failure during a write leaves the old file empty or half written. Examples are a type XmlSerializer rejects, an exception while writing, or a full disk. Serialize still returns false, but the previous good data is gone, and the next DeSerialize of that path logs an error and returns default(T). A failed save should leave whatever was on disk before untouched.

Today the base Serialize passes the caller's path straight to the subclass Write. The XML Write opens the target with File.Create, which truncates an existing file to zero bytes at once. Only then, inside the using block, does it call new XmlSerializer(typeof(T)) and Serialize. The JSON Write builds its string first and then calls File.WriteAllText on the target, which also truncates before it writes. Any exception is caught by the base class, logged, and turned into false. The file's old contents are not part of that cleanup: once the target has been opened for writing, the damage is already done.

The XML case is the sharpest one. Take a path "settings.xml" that holds a valid document, and a T that XmlSerializer cannot handle, for example one with no parameterless constructor. The constructor throws InvalidOperationException, but File.Create has already run. The result is that Serialize returns false and "settings.xml" is now zero bytes long. A later DeSerialize of the same path fails with an InvalidOperationException and returns default(T), so a failed save has turned into lost data. The same thing happens if the XmlSerializer fails partway through the object graph, or if the disk fills during either subclass's write. In those cases the file is left truncated rather than empty.

What I want is the usual write-then-swap. The subclass writes to a scratch file, and the real target is touched only after the full content is safely on disk. I place this in the base class, not in each subclass, because the base already owns the error contract of Serialize. The header comment says subclasses "may throw freely", and keeping it in one place means both formats get the same guarantee. The subclasses keep writing to whatever path they are given. The only difference is that the base now hands them a scratch path.

The scratch file has to sit next to the target. A file in the system temp directory could be on another volume, and then neither the rename nor File.Replace would be a simple swap. I build the name from Path.GetFullPath(path) plus a dot, a Guid in "N" format and ".tmp". Calling GetFullPath first also keeps the old behaviour for a null or empty path. It throws ArgumentNullException or ArgumentException, much as File.Create did, and the base turns that into a logged false. Just appending to a null path would instead have produced a file named ".guid.tmp" in the current directory.

To commit, there are two cases. If the target exists, File.Replace(tempPath, path, null) swaps the contents in one operation, and the null means no backup copy is kept. If it does not exist, File.Move is enough. File.Move on this framework does not overwrite, and File.Replace requires the destination to exist, which is why there is a branch. There is a small race where something else creates the target between the File.Exists check and the Move. The Move then throws IOException and Serialize returns false without touching the file that appeared. That is the safe direction, so I accept it.

On failure the scratch file must not be left lying around. The catch block deletes it before logging. That delete must never throw, or it would escape Serialize and break its "never thrown" promise. So it checks for null, in case the failure came from building the path, and only deletes when File.Exists says the file is there. It also swallows IOException and UnauthorizedAccessException. Calling File.Exists matters for a path whose directory does not exist. There the write throws DirectoryNotFoundException, and a bare File.Delete on the scratch path would throw the same again. After a successful File.Replace or Move the scratch name is gone, so nothing needs tidying on the success path.

In the XML subclass I also move the construction of the XmlSerializer before the file is opened. With the swap in the base, this is not needed for correctness any more. But it means a type XmlSerializer rejects fails before any file is created, so no stray scratch file is even made. The JSON subclass already serializes to a string before it touches the disk, and I note that in a comment so the order is not later reversed by accident.

Under the new lines the earlier example goes like this. Serialize builds a path like "C:\...\settings.xml.3f2a…​.tmp" and calls the XML Write. The XmlSerializer constructor throws before File.Create, so nothing exists to clean up. Serialize logs "Serialize [settings.xml] error." and returns false, and "settings.xml" keeps its old bytes. For a good object with a new path "new.json", the JSON Write produces the scratch file. File.Exists("new.json") is false, so File.Move renames it into place and Serialize returns true.

For callers, the outward contract stays the same: true on success, false plus one logged error on failure, with the same message format. What changes is that a false no longer means the old file may be gone. During a write, a short-lived "*.tmp" file sits beside the target. Anything that lists the directory could notice it, though that is probably not a problem for settings files. File.Replace also carries over the destination's attributes. A read-only target makes the commit fail, whereas before, File.Create on a read-only file already failed, so the result is the same either way.

DeSerialize is not touched, and neither are the Read implementations. The factory code that builds JsonFileSerializer and XmlFileSerializer from a logger sees no signature change, because the new helpers are private to the base and the abstract members keep their names.

Comments need updating where they would become wrong or incomplete. I extend the file header to describe the scratch-then-swap step and the class summary to say a failed write keeps the previous file. I also add a summary on the abstract Write saying that the path it receives is a scratch file, so it may be left half written.

A test should pin down four cases. First, serializing an XML-unfriendly type over an existing file returns false and leaves the file byte-for-byte unchanged. Second, a successful overwrite replaces the contents and leaves no ".tmp" file in the directory. Third, serializing to a path whose directory does not exist returns false without throwing. Fourth, a first-time write to a missing file creates it.

@@ -2,7 +2,8 @@
  * Splits file serialization into two layers. The abstract base wraps every read and write in a
  * try/catch that logs the error and answers default(T) or false. The XML and JSON subclasses only
  * do the raw file I/O and may throw freely, since callers reach them only through DeSerialize and
- * Serialize.
+ * Serialize. Serialize has the subclass write a scratch file beside the target and swaps it in
+ * only once the write has finished, so a failed write never damages the file already there.
  */
 using MovieMaker.Common.Model;
 using MovieMaker.LogFactory;
@@ -15,7 +16,8 @@
 namespace MovieMaker.Common.Factory
 {
     /// <summary>
-    /// Reads and writes one object per file; a failure is logged and reported, never thrown.
+    /// Reads and writes one object per file; a failure is logged and reported, never thrown, and a
+    /// failed write leaves the previous file at the target path intact.
     /// </summary>
     internal abstract class FileSerializer : ISerializer
     {
@@ -28,6 +30,10 @@
 
         protected abstract T Read<T>(string path);
 
+        /// <summary>
+        /// Writes the object to the given path. The base class always passes a scratch file next
+        /// to the target, so an implementation may leave it half written when it throws.
+        /// </summary>
         protected abstract void Write<T>(T data, string path);
 
         /// <summary>
@@ -47,17 +53,66 @@
             }
         }
 
+        /// <summary>
+        /// Writes to a scratch file beside the target and only then swaps it into place, so a
+        /// failed write leaves whatever was at path before untouched.
+        /// </summary>
         public bool Serialize<T>(T data, string path)
         {
+            string tempPath = null;
             try
             {
-                Write(data, path);
+                tempPath = TempPathFor(path);
+                Write(data, tempPath);
+                CommitTemp(tempPath, path);
                 return true;
             }
             catch (Exception ex)
             {
+                DeleteQuietly(tempPath);
                 m_logger.Log(LogType.Error, "Serialize [" + path + "] error.", ex);
                 return false;
+            }
+        }
+
+        private static string TempPathFor(string path)
+        {
+            // Same directory as the target, so the final swap never crosses volumes. GetFullPath
+            // rejects a null or empty path just as opening the file would.
+            return Path.GetFullPath(path) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        private static void CommitTemp(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // Replace swaps the contents in one step; no backup copy is kept.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static void DeleteQuietly(string tempPath)
+        {
+            if (tempPath == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
@@ -80,9 +135,12 @@
 
         protected override void Write<T>(T data, string path)
         {
+            // Built before the file is opened, so a type XmlSerializer rejects fails without
+            // creating anything on disk.
+            var serializer = new XmlSerializer(typeof(T));
             using (var stream = File.Create(path))
             {
-                new XmlSerializer(typeof(T)).Serialize(stream, data);
+                serializer.Serialize(stream, data);
             }
         }
     }
@@ -102,7 +160,9 @@
 
         protected override void Write<T>(T data, string path)
         {
-            File.WriteAllText(path, JsonConvert.SerializeObject(data));
+            // Serializing first means a failure happens before the scratch file is touched.
+            var json = JsonConvert.SerializeObject(data);
+            File.WriteAllText(path, json);
         }
     }
 }
